Whether an object dialog offers saving depends only on the wrapped view model, so a savable object cannot be opened just for viewing. Let the opener turn saving off, and let the dialog's view tell whether there is a save action, so it need not show a dead button.

The constructor sets up the primary command under a single condition, objectVm.IsSaveEnabled. Whoever opens the dialog supplies the view model and a page type, and has no say in whether saving is offered. When the condition is false, PrimaryCmd stays null, and a view that wants to react has to interpret that null itself. In WPF a button bound to a null command normally still looks clickable, so hiding it is better than leaving it there to do nothing.

I add an optional allowSave argument, defaulting to true, and combine it with IsSaveEnabled. Assigning null to PrimaryCmd after construction would also work, since the setter is public, but then the command is built only to be thrown away and each opener must know that trick. Changing IsSaveEnabled on the view model is worse, because that model may be used outside this dialog. The argument can only restrict: it never gives a save command to a model that does not support saving.

For the view I add HasPrimaryCmd, computed from PrimaryCmd instead of stored, so it cannot disagree with the command. Take a model with IsSaveEnabled true. Today the constructor always gives it a RelayCommand; with allowSave false, PrimaryCmd is null and HasPrimaryCmd is false. With the argument omitted the same model still gets its RelayCommand, and HasPrimaryCmd is true. A model with IsSaveEnabled false ends with a null command whichever value is passed.

OverlayController constructs this class with a view model and a page type, and that call keeps compiling and behaving as it does now. PrimaryCmd is a plain auto-property that raises no change notification, so HasPrimaryCmd raises none either; that suffices while the command is settled in the constructor. The views probably need a visibility binding before the button actually disappears. Tests should pin down the four combinations of IsSaveEnabled and allowSave, plus the two-argument call.

@@ -13,17 +13,19 @@
     public class ObjectModalVM : ModalVM
     {
         /// <summary>
-        /// Only a view model whose IsSaveEnabled is true gets a primary command; otherwise
-        /// PrimaryCmd stays null and the dialog shows no working save button.
+        /// Only a view model whose IsSaveEnabled is true gets a primary command, and only if
+        /// allowSave is left on. Pass false for allowSave to open a savable object just for
+        /// viewing. Without a primary command PrimaryCmd stays null and HasPrimaryCmd is false,
+        /// so the dialog has no working save button.
         /// </summary>
-        public ObjectModalVM(VMBase objectVm, string pageType = null)
+        public ObjectModalVM(VMBase objectVm, string pageType = null, bool allowSave = true)
         {
             ObjectVM = objectVm;
 
             PageType = pageType;
             
             // accept commands from ObjectVm
-            if (objectVm.IsSaveEnabled)
+            if (allowSave && objectVm.IsSaveEnabled)
             {
                 var saveCmd = new RelayCommand(Save, CanSave);
                 PrimaryCmd = saveCmd;
@@ -59,6 +61,12 @@
         public new ICommand PrimaryCmd { get; set; }
         public new ICommand SecondaryCmd { get; set; }
 
+        /// <summary>
+        /// Tells the view whether there is a save action at all, so that it can hide the primary
+        /// button instead of showing one that does nothing.
+        /// </summary>
+        public bool HasPrimaryCmd => PrimaryCmd != null;
+
         public string PrimaryButtonText { get; set; }
 
         public string SecondaryButtonText { get; set; }
